Gathering everything is fragile. If any module's gather throws, the error escapes on a background thread. Even if the program survived that, the progress bar would stop short of the end and never hide, and mailing the report would stay disabled. Starting a second gather while one is still running mixes the two runs' progress, so the finished notification can fire too early. Refresh and repair can also run during a gather.

A full gather should always finish and report which modules failed, both in the message pane and in the tree. Only one full gather should run at a time, and refresh and repair should wait until it is done.

GatherAll raises the start event, clears the message pane and resets progressCount to zero. It then queues GatherModule on the thread pool once per module. GatherModule is just a cast and a call to Gather. The run moves forward only through ModuleGatherFinished, which every module's EventGatherFinished is wired to. It increments the counter, reports the rounded percentage and raises the finished event when the count equals vModules.Count.

Everything therefore depends on each module raising its finished event exactly once per run, and nothing enforces that. If Gather throws inside GatherModule, the exception is unhandled on a pool thread, which on current .NET ends the process. The module's finished event is probably raised as the last step of its Gather, so it never arrives for a module that threw. Even if the process survived, the count would stop one short. With six modules and one failing, the bar would sit at round(5/6·100) = 83. FinishedGather would never run, so the bar would never hide and tsmiSendReport would stay disabled.

The catch around QueueUserWorkItem has the same gap on a smaller scale. It prints "Chyba: " plus the message but never counts the module, so that run can never finish either.

The second weakness is re-entry. Nothing stops GatherAll from being called while a run is going, whether from tsmiGather or from the basic window, which calls GatherAll on the main form directly. Suppose three modules of the first run have finished when the second call resets progressCount to 0. The three remaining first-run finishes plus three from the second run reach 6, and the finished event fires while three modules are still working. The later finishes then push the count to 7, 8 and 9, giving 117, 133 and 150 percent. Setting tspbGather.Value to those values probably throws, because the bar's maximum is most likely the default 100. The exception comes back through Invoke and is swallowed by the catch in ModuleGatherFinished.

Refresh and the two repair items cause a similar problem. They call Gather on the UI thread, and that module's finished event also lands in ModuleGatherFinished. During a run this counts one module twice and ends the run early, while the same module may be gathering on a pool thread at the same time.

I add a run flag, gatherRunning, which GatherAll claims with Interlocked.CompareExchange. A call made while it is set simply returns. The run already under way still raises its finished event, so a caller that waits for that event is still served. I keep GatherAll returning void, so existing calls compile unchanged. I could have used tspbGather.Visible as the flag, since the mailing rule already relies on it. However, a ToolStripItem's Visible getter also depends on its parent being shown, and the main form is hidden while the basic window drives gathering. An interlocked integer is independent of the UI and safe to claim from any thread.

ModuleGatherFinished clears the flag when the count reaches the total, just before raising the finished event. A finished handler can then start the next run straight away. It is not cleared in FinishedGather, because that code only runs if the Invoke to the UI thread succeeds.

For failures, GatherModule gets a try/catch around Gather, and the queueing catch in GatherAll does the same job. Both hand the module and the exception to a new private helper. The helper adds the module and its message to a list guarded by a lock on the list itself, and then calls ModuleGatherFinished for that module. A failed module therefore counts as finished, the percentages stay exactly as today, and the run always reaches its end.

I do not introduce a separate failure event or a separate counter. ModuleGatherFinished is what callers and tests drive directly. One test resets progressCount through reflection and calls ModuleGatherFinished from six threads, expecting a single finished event. Leaving its counting untouched keeps that behaviour. I also do not gate ModuleGatherFinished on the run flag, because that same test calls it with no run started.

One assumption still has to be checked. If some module raises its finished event in a finally block and then lets the exception through, it would be counted twice. I expect the event comes last in the normal path only.

FinishedGather already runs on the UI thread once per run. After ChangeView it copies the failure list under the lock and appends one line per failed module: "Chyba: ", then the module's DisplayName, then ": " and the message. It also looks up the module's top-level node by key in tvCat.Nodes, using the Name set in fillModuleList, and turns it red. The node mark matters because clicking any item clears the message pane, while a red node stays visible until the next run. GatherAll resets every node's ForeColor to Color.Empty and clears the list before raising the start event, so marks and messages belong only to the latest run.

One visible difference is that a queueing failure is no longer printed the moment it happens. It appears at the end of the run, with the module name in front of the message.

In tspbGather_VisibleChanged, tsmiGather and tsmiRefresh follow the same rule as tsmiSendReport and are enabled only while the bar is hidden. cmsInfo_Opening still calls CheckRepairPossibilities, but it now enables both repair items only when the bar is hidden as well. A repair regathers the selected module on the UI thread, which is exactly the double count described above. The repair flags themselves keep their meaning.

These menu-side checks use tspbGather.Visible to match the existing mailing rule. The context menu and the main menu can only be used while the form is shown, so the Visible caveat does not apply there. The call from the basic window is covered by the run flag instead.

I also update the file's header comment, because it now has to mention single runs, counted failures and the extra items disabled during a gather. The doc comments on GatherAll and FinishedGather change for the same reason.

Edge cases follow from the design. If every module fails, the run still completes at 100 with six error lines and six red nodes. If the last module to finish is a queueing failure, ModuleGatherFinished runs synchronously on the UI thread inside GatherAll. InvokeRequired is then false and FinishedGather runs directly, which is fine because no lock is held across that call. A failure record keeps only ex.Message, since the full exception is not needed for the pane.

A test should make one module's Gather throw and then check three things: the finished event fires once, that module's node has a red ForeColor, and the message pane names it. A second test should call GatherAll twice in a row and check that only one finished event arrives and the counter never goes past the module count. A third should confirm that the existing direct six-thread call to ModuleGatherFinished still raises exactly one finished event.

@@ -4,8 +4,11 @@
  * data as an XML report. The tree nodes carry their module in Tag, so selection, repair and
  * refresh all act on the module behind the selected node. A full gather queues every module's
  * Gather on the thread pool; each module's finished event bumps a shared counter, which drives the
- * progress bar and, on the last module, refreshes the view on the UI thread. Showing the progress
- * bar disables mailing the report until it is hidden again.
+ * progress bar and, on the last module, refreshes the view on the UI thread. Only one full gather
+ * runs at a time, and a module whose Gather throws is recorded and counted as finished, so the run
+ * always ends; the failures are then listed in the message pane and their tree nodes turn red.
+ * Showing the progress bar disables mailing the report, gathering, refreshing and repairing until
+ * it is hidden again.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +208,27 @@
 
         /// <summary>
         /// Raises the start event first, which shows the progress bar and through
-        /// tspbGather_VisibleChanged disables mailing the report.
+        /// tspbGather_VisibleChanged disables mailing the report, gathering, refreshing and
+        /// repairing. A call made while an earlier run is still going is ignored; the finished
+        /// event of that run still arrives.
         /// </summary>
         public void GatherAll()
         {
+            // Only one run at a time: a second run would reset the counter under the modules of
+            // the first one, and the finished event would fire before all of them are done.
+            if (Interlocked.CompareExchange(ref gatherRunning, 1, 0) != 0)
+                return;
+
+            lock (gatherFailures)
+            {
+                gatherFailures.Clear();
+            }
+            // Marks from the previous run are cleared, so only modules failing in this run stay red.
+            foreach (TreeNode node in tvCat.Nodes)
+            {
+                node.ForeColor = System.Drawing.Color.Empty;
+            }
+
             if (EventGatherAllStarted != null) EventGatherAllStarted(this, null);
             rtbMessage.Clear();
 
@@ -224,17 +244,51 @@
                     ThreadPool.QueueUserWorkItem(GatherModule, m);
                 }
                 catch (Exception ex) {
-                    rtbMessage.AppendText("Chyba: " + ex.Message + Environment.NewLine);
+                    // A module that could not be queued never finishes on its own, so it is
+                    // recorded and counted here; otherwise the run would never reach its end.
+                    ModuleGatherFailed(m, ex);
                 }
             }
         }
 
         private void GatherModule(object pmodule)
         {
-            ((iInfoModule)pmodule).Gather();
+            iInfoModule module = (iInfoModule)pmodule;
+            try
+            {
+                module.Gather();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a pool thread would end the process, and the module's
+                // finished event, raised at the end of Gather, would never come.
+                ModuleGatherFailed(module, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure for FinishedGather and counts the module as finished, so the
+        /// progress still reaches 100 and the finished event is raised.
+        /// </summary>
+        private void ModuleGatherFailed(iInfoModule module, Exception ex)
+        {
+            lock (gatherFailures)
+            {
+                gatherFailures.Add(new KeyValuePair<iInfoModule, string>(module, ex.Message));
+            }
+            ModuleGatherFinished(module, EventArgs.Empty);
         }
 
         private int progressCount;
+        /// <summary>
+        /// 1 from the start of a GatherAll run until its last module is counted, 0 otherwise.
+        /// </summary>
+        private int gatherRunning;
+        /// <summary>
+        /// Modules whose Gather failed in the current run with the exception message; guarded by
+        /// locking the list itself, since pool threads add to it.
+        /// </summary>
+        private List<KeyValuePair<iInfoModule, string>> gatherFailures = new List<KeyValuePair<iInfoModule, string>>();
         public void ModuleGatherFinished(object sender, EventArgs e) {
 
             try {
@@ -248,6 +302,9 @@
                 OnGatherAllProgressChanged(new ProgressChangedEventArgs((int)Math.Round(((double)count / vModules.Count) * 100), null));
                 System.Console.WriteLine("Update bar = " + count);
                 if (count == vModules.Count) {
+                    // The run is over before the finished handlers run, so one of them may start
+                    // the next gather at once.
+                    Interlocked.Exchange(ref gatherRunning, 0);
                     OnGatherAllFinished(null);
                 }
             }
@@ -293,11 +350,24 @@
         }
 
         /// <summary>
-        /// Redraws the selected module with its new items, then hides the bar, which re-enables
-        /// mailing the report.
+        /// Redraws the selected module with its new items, lists the modules whose gather failed
+        /// and marks their tree nodes red, then hides the bar, which re-enables mailing the
+        /// report, gathering, refreshing and repairing.
         /// </summary>
         void FinishedGather(Object o) {
             ChangeView(SelectedModule);
+            List<KeyValuePair<iInfoModule, string>> failures;
+            lock (gatherFailures)
+            {
+                failures = new List<KeyValuePair<iInfoModule, string>>(gatherFailures);
+            }
+            foreach (KeyValuePair<iInfoModule, string> failure in failures)
+            {
+                rtbMessage.AppendText("Chyba: " + failure.Key.DisplayName + ": " + failure.Value + Environment.NewLine);
+                TreeNode node = tvCat.Nodes[failure.Key.Name];
+                if (node != null)
+                    node.ForeColor = System.Drawing.Color.Red;
+            }
             tspbGather.Visible = false;
         }
 
@@ -640,8 +710,12 @@
         private void cmsInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             CheckRepairPossibilities();
-            tsmiRepairAll.Enabled = repairEnabledAny;
-            tsmiRepairSelected.Enabled = repairEnabledSelected;
+            // A repair gathers the module again on this thread while the pool may be gathering it
+            // too, and its finished event would be counted in the running gather; so both items
+            // stay off while the bar is shown.
+            bool idle = !tspbGather.Visible;
+            tsmiRepairAll.Enabled = idle && repairEnabledAny;
+            tsmiRepairSelected.Enabled = idle && repairEnabledSelected;
         }
 
         public void SendCurrentReport()
@@ -679,6 +753,10 @@
             // Mailing is allowed only while no gather is running, since the bar is visible from
             // start to finish of GatherAll.
             tsmiSendReport.Enabled = !tspbGather.Visible;
+            // A second full gather would be ignored anyway, and a refresh would gather its module
+            // a second time and count it twice in the running gather.
+            tsmiGather.Enabled = !tspbGather.Visible;
+            tsmiRefresh.Enabled = !tspbGather.Visible;
         }
 
         private void tsmiAbout_Click(object sender, EventArgs e)
